When the alignment is set to use fewer scene points than the downsampled scene holds, makeCorrespondenceGroupings picks them at random with no way to control the pick. Two calls with identical clouds and parameters can therefore work from different scene points and return different groupings, so a poor alignment is hard to replay and two parameter settings are hard to compare fairly. Callers should be able to supply an integer seed that makes the choice of scene points repeatable. Existing calls must keep compiling and stay unseeded, and a sample size that covers the whole scene must still use every point.

The variation comes from a single place in makeCorrespondenceGroupings. Once the oriented scene points are in sampledSOPs, the method creates `new Random()` and, if SceneRandomSampleSizeValue is smaller than the number of points, passes that generator to ChooseRandomSubset. The result is subSOPs, and those are the only scene points that get spin images. Everything derived from the scene spin images follows from that pick, so a different pick can mean different correspondences and different groups. The comment above the generator already admits as much.

The generator is a local variable built with no argument, and the public signature ends at scenepoints, so a caller has no means of influencing it. Someone who sees a bad alignment and calls again with the same inputs may simply get another subset. Someone comparing two parameter settings cannot tell the effect of the setting from the effect of the draw. What is needed is a way to fix the draw, without forcing that on callers who are happy with a fresh one.

I considered putting the seed in SpinImageAlignmentParams, since the sample size lives there. That type is defined elsewhere and is probably constructed in several places, so extending it reaches well past this need. I also considered letting the caller hand in a Random. That is flexible, but a generator carries state: using the same object for two calls gives two different subsets, which is exactly the surprise I want to remove. A plain integer has no such trap and is easy to note down next to a result.

For the public surface I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve most C# callers after a rebuild, but it replaces the compiled signature and can break code that passes the method as a delegate. With an overload, the six-argument form stays exactly as it is and forwards to a seven-argument form with a null seed. The seed is an `int?`, so a caller that reads it from optional configuration can pass it straight through without branching.

The choice itself moves into a small helper, ChooseSceneSample, which takes the points, the sample size and the seed. It holds both decisions that matter here: whether to sample at all, and which generator to use. Keeping it separate also lets it be exercised with a plain array, with no octrees, normals or spin images to set up. I make it generic, matching ChooseRandomSubset, because nothing in it depends on oriented points.

Take ten scene points and a sample size of 3. Today 3 < 10 holds, an unseeded generator goes to ChooseRandomSubset, and the three points returned can differ from one call to the next. With a seed of 42, the helper builds `new Random(42)` each time it is called, so both calls start from the same generator state and get the same three points in the same order. With a null seed it builds `new Random()`, which is today's behaviour.

Now take the same ten points with a sample size of 10 or 12. Today the test `numbertoSampleAt < sampledSOPs.Length` is false and sampledSOPs is used whole. The helper expresses the same boundary the other way round: when the sample size is at least the array length it returns the array it was given. No generator is created in that case, so a seed has no effect there, and the documentation on the new overload says so. A size of 9 is the largest that still draws.

Repeatability depends on ChooseRandomSubset taking all its randomness from the generator it receives. Its signature has the Random as a parameter, and the recursive call for the remaining picks passes the same `ran` on, so equal state and equal input give an equal result. I record that in its summary, because a later rewrite that draws in parallel would quietly break it. The order of the input matters as well: the same points in a different order can yield a different subset.

The promise has limits, and I want the wording to respect them. The seed governs the choice of scene points, not every step of the method. If the downsampling that produces the points has randomness of its own, the input to the draw would differ and so would the subset; that is still to be checked, so the documentation ties the guarantee to the downsampled scene being the same. The sequence behind a given seed is also not promised to be identical across .NET versions, so a seed is for replaying on one setup and not for storing expected points permanently.

A test should call the helper twice with one seed and compare the arrays element by element, and check that the result has the requested length and holds only values from the input. It should also check that sizes equal to and above the array length return every point in the original order, seeded or not. Tests must not assert that two unseeded draws differ, since they may coincide. One call through the six-argument overload is enough to pin that it still resolves and runs.

@@ -5,8 +5,8 @@
  * normal to each downsampled point from the full-resolution trees and draws a spin image per point
  * with CreateSpinImageFunction. That function reads neighbours from the downsampled tree and maps
  * them back to oriented points through a coordinate dictionary built from the same points. Scene
- * points may first be thinned by ChooseRandomSubset, and the groups are returned sorted by
- * descending length.
+ * points may first be thinned by ChooseSceneSample, which takes an optional seed so that the same
+ * scene points can be picked again, and the groups are returned sorted by descending length.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,8 @@
         /// <summary>
         /// Randomly chooses stillToChoose values from possible.
         /// KeepAccumulator keeps track of the keepers and keepers are kept forever.
+        /// All randomness comes from ran, so generators in the same state pick the same values, in
+        /// the same order, from the same input; ChooseSceneSample relies on this for its seed.
         /// </summary>
         internal static T[] ChooseRandomSubset<T>(Random ran, T[] possible, T[] keepAccumulator, int stillToChoose)
         {
@@ -165,6 +167,24 @@
                 return ChooseRandomSubset(ran, reject, keepAccumulator.Concat(keep).ToArray(),
                     stillToChoose - keep.Length);
             }
+        }
+
+        /// <summary>
+        /// Picks the scene points that will get a spin image. Sampling happens only when fewer
+        /// points are requested than exist; otherwise every point is returned and the seed has no
+        /// effect. With a seed, the same points in the same order always give the same sample;
+        /// without one, the sample can differ from call to call.
+        /// </summary>
+        internal static T[] ChooseSceneSample<T>(T[] scenePoints, int sampleSize, int? seed)
+        {
+            if (sampleSize >= scenePoints.Length)
+            {
+                return scenePoints;
+            }
+            // A new generator is made for every call, so an earlier call with the same seed cannot
+            // shift the draws of a later one.
+            Random random = seed.HasValue ? new Random(seed.Value) : new Random();
+            return ChooseRandomSubset(random, scenePoints, new T[] { }, sampleSize);
         }
 
         /// <summary>
@@ -258,6 +278,23 @@
             makeCorrespondenceGroupings<TTrans, T1, T2>(ParametrizedPointTransformType<TTrans> transformtype,
            SpinImageAlignmentParams parameters, ISpatialTree<T1> modelTree, IEnumerable<I3DCoordinate> modelpoints,
            ISpatialTree<T2> sceneTree, IEnumerable<I3DCoordinate> scenepoints)
+            where T1 : I3DCoordinate
+            where T2 : I3DCoordinate
+        {
+            return makeCorrespondenceGroupings(transformtype, parameters, modelTree, modelpoints,
+                sceneTree, scenepoints, null);
+        }
+
+        /// <summary>
+        /// Create a range of correspondence groupings for the given parameters, with control over
+        /// the random choice of scene points. Calls with the same sceneSampleSeed choose the same
+        /// scene points as long as the downsampled scene is the same; null gives an unseeded
+        /// choice. The seed has no effect when the sample size covers the whole downsampled scene.
+        /// </summary>
+        public static FSharpList<FSharpList<Tuple<SemiOrientedPoint, SemiOrientedPoint>>>
+            makeCorrespondenceGroupings<TTrans, T1, T2>(ParametrizedPointTransformType<TTrans> transformtype,
+           SpinImageAlignmentParams parameters, ISpatialTree<T1> modelTree, IEnumerable<I3DCoordinate> modelpoints,
+           ISpatialTree<T2> sceneTree, IEnumerable<I3DCoordinate> scenepoints, int? sceneSampleSeed)
             where T1 : I3DCoordinate
             where T2 : I3DCoordinate
         {
@@ -315,14 +352,10 @@
                 sOPs0.ToArray());
             var spinImages1 = SeqModule.ToList<SpinImages.SpinImage>(temp2);
             SemiOrientedPoint[] sampledSOPs = sOPs.ToArray();
-            // The Random has no seed, so the scene subset, and with it the correspondences, can
-            // differ from run to run.
-            var random = new Random();
-            int numbertoSampleAt = parameters.SceneRandomSampleSizeValue;
-            // Sampling happens only when fewer points are requested than exist; otherwise every
-            // scene point is imaged.
-            SemiOrientedPoint[] subSOPs = numbertoSampleAt < sampledSOPs.Length ?
-                ChooseRandomSubset(random, sampledSOPs, new SemiOrientedPoint[] { }, numbertoSampleAt) : sampledSOPs;
+            // Without a seed the scene subset, and with it the correspondences, can differ from run
+            // to run; a seed fixes the subset for a given sampledSOPs.
+            SemiOrientedPoint[] subSOPs = ChooseSceneSample(sampledSOPs,
+                parameters.SceneRandomSampleSizeValue, sceneSampleSeed);
             var temp = ArrayModule.Parallel.Map(CreateSpinImageFunction(parameters, spinImageParams, downSampledSceneTree, dic2), subSOPs);
             // Matched spin-image pairs are turned back into pairs of the oriented points they were
             // drawn around.
